A card that has been turned to its B side stays there until something turns it again, so a learner who moves on leaves translations open across the page. Let each card optionally carry a time in seconds after which it turns back to the A side by itself, adjustable in the Inspector. It is off by default, and cards without it behave as today. The time counts from the end of the turn. Clicking the card to hear its word during the wait restarts the time, turning it by hand cancels it, and setting the card up again drops it.

The card has two objects, A and B, and BtnClick picks a direction from bol: BE turns A away and B in, BD does the reverse. Both run on a 0.02 s repeating invoke. Nothing in the class but BtnClick ever starts the way back, so a card that shows B keeps showing it until BtnClick runs again. What is missing is a wait that begins when B has finished turning in and ends by starting BD.

The first question is when the turn is over. bol does not answer that. BE sets it false inside the branch where B is still taking its 4° steps, on the very first of them, and the summary above the field says the same. If I started the wait when bol changes, the time would include most of B's turn, and the branch would also start it again on every tick. So I check B's own rotation after its step instead, against V, which BE sets to 0° on each call.

The numbers are easy to follow. A goes 0, 4, up to 88, and reaches 90 on the 23rd tick. On that same tick B takes its first step, from 90 to 86, and bol becomes false. B then goes down to 2 and lands on 0 on the 45th tick, roughly 0.88 s after the loop starts. I compare with Quaternion.Angle and a tolerance of 1°, so 2° is not yet an arrival and 0° is, without depending on an exact float match. This is in the same spirit as the 89–91 window the loop already uses.

On arrival BE has to stop, otherwise it would restart the wait every 0.02 s and the card would never turn back. Today BE goes on ticking after B is at 0° and merely repeats settled values until a click cancels it. I could stop it for every card, but that changes something nobody asked for: a card set up again while BE is ticking gets turned again by that loop. I therefore put the stop inside the branch that also requires turnBackAfter to be above zero. With the default of 0 that branch is never taken and BE does precisely what it does now.

The way back cannot simply be a delayed call to BtnClick. That would choose BD correctly, since bol is false, but BtnClick gives BD a 0.5 s start delay, so a setting of 3 would really hold the card for 3.5 s. Calling InvokeRepeating on BD straight from BE with the wait as its start delay is tempting too. Then, however, a pending automatic return and a turn asked for by hand would share the name BD, and cancelling one would mean cancelling the other. A separate TurnBack step keeps them apart and starts BD with no extra delay.

Take turnBackAfter at 3 and one BtnClick on a fresh card. Under the present lines B is in at about 0.88 s, bol is false, and both stay so however long the page is open. With the option, TurnBack fires at about 3.88 s, bol becomes true on BD's 23rd tick at about 4.32 s, and A is flat again at about 4.76 s. With turnBackAfter at 0 the same click gives the present outcome.

A turn by hand during the wait must win. BtnClick therefore cancels TurnBack before it looks at bol. If it did not, a click shortly before the end of the wait would queue BD after 0.5 s while TurnBack started another BD, and two loops would turn the card at double speed. A click while B is still turning in needs nothing special: bol is already false, BtnClick cancels BE, and so the arrival that would begin the wait never happens.

OnPointerClick is the other interaction. It speaks the word, and a card that swings away in the middle of that would be annoying, so a click during the wait starts the time over. I only do this when TurnBack is actually pending; a click on a card showing A, or one still turning, must not schedule anything. If the same click also leads to BtnClick, either order works out: a BtnClick before it leaves nothing pending to restart, and one after it cancels what was restarted.

Init puts A at 0° and B at 90° directly. If a card is set up again during its wait, BE has already been stopped, so the card really does show A, yet bol would still be false and a return would still be queued. I drop the pending return and set bol to true there. The condition on a pending TurnBack keeps this away from every card without the option. CycWordPanel's Init call keeps its signature, since the time is a public field rather than another parameter.

One consequence deserves a check outside this class. With the option on, bol can become true without any click, and the header says CycWordPanel reads it to decide which cards to turn. That is probably just what it wants, as the card is on its way back to A, but a panel that remembers which card it turned last still has to be checked.

A play-mode test should pin five things: with 0 the card stays on B; with a positive time bol returns to true only after the wait that follows B's arrival; a pointer click midway postpones the return by a full wait; BtnClick midway leads to one return at normal speed; and Init midway leaves A in view with bol true and no later movement.

@@ -4,6 +4,9 @@
  * texts and the Chinese text. BtnClick starts BE or BD on a 0.02 s InvokeRepeating loop. On each
  * tick one object turns 4° toward 90°; once it is edge-on, the other object turns back toward 0°
  * and bol changes. CycWordPanel reads bol to decide which cards to turn.
+ *
+ * With turnBackAfter above 0 the card does not stay on B: once B has finished turning in, BE stops,
+ * TurnBack waits that many seconds and then starts BD, which changes bol as it does after a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,12 @@
     /// first object reaches about 90°, which is before the second object finishes turning.
     /// </summary>
     public bool bol = true;
+    /// <summary>
+    /// Seconds that B stays in view, counted from the end of its turn, before the card turns back
+    /// to A by itself. 0 leaves the card on B until the next BtnClick.
+    /// </summary>
+    [Tooltip("Seconds before the card turns back by itself, 0 = never")]
+    public float turnBackAfter = 0f;
     private System.Action<GameObject> action;
     void Start()
     {
@@ -35,6 +44,13 @@
 
     public void Init(Sprite pSprite, string pWord, string pChinese, AudioController audioController,System.Action<GameObject> pAction)
     {
+        // The card shows A again from here on, so a return that is still waiting is dropped and bol
+        // is set to match.
+        if (IsInvoking("TurnBack"))
+        {
+            CancelInvoke("TurnBack");
+            bol = true;
+        }
         A.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         B.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         wordImage.sprite = pSprite;
@@ -51,10 +67,12 @@
     }
     public void BtnClick()  //点击图片翻转中文，点击中文翻转图片
     {
+        // A turn by hand replaces the automatic one; otherwise two BD loops could run together.
+        CancelInvoke("TurnBack");
         if (bol)
         {
             // BE starts at once, while BD below waits 0.5 s; each call also cancels the opposite
-            // loop.
+            // loop. TurnBack starts BD without that 0.5 s.
             InvokeRepeating("BE", 0, 0.02f);
             CancelInvoke("BD");
         }
@@ -63,6 +81,20 @@
             InvokeRepeating("BD", 0.5f, 0.02f);
             CancelInvoke("BE");
         }
+    }
+    /// <summary>
+    /// Starts the wait before the card turns back by itself, or starts it over if it is already
+    /// running.
+    /// </summary>
+    void WaitToTurnBack()
+    {
+        CancelInvoke("TurnBack");
+        Invoke("TurnBack", turnBackAfter);
+    }
+    void TurnBack()
+    {
+        // BE has stopped itself by now, so only BD has to be started.
+        InvokeRepeating("BD", 0, 0.02f);
     }
     void BE()
     {
@@ -76,6 +108,13 @@
 
             B.transform.rotation = Quaternion.RotateTowards(B.transform.rotation, V, 4f);
             bol = false;
+            // bol changes on B's first step, so the end of the turn is read from B itself. BE has
+            // to stop here, or each further tick would start the wait over.
+            if (turnBackAfter > 0 && Quaternion.Angle(B.transform.rotation, V) < 1f)
+            {
+                CancelInvoke("BE");
+                WaitToTurnBack();
+            }
         }
     }
     void BD()
@@ -93,8 +132,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Speaks the word shown on the card, then hands bg to the callback that was given to Init.
+        // Speaks the word shown on the card, starts a running wait over so that the card does not
+        // turn away meanwhile, then hands bg to the callback that was given to Init.
         audioController.PlayWordSound(wordText.text);
+        if (IsInvoking("TurnBack"))
+        {
+            WaitToTurnBack();
+        }
         action?.Invoke(bg);
     }
 }
